The skill window paints a scroll bar beside a long skill list, but the bar is only a picture. Pressing it and pulling down pans the list as if the skills had been grabbed, so the thumb moves up, away from the pointer. Make the bar work: the thumb should follow the pointer while held, and a press on the bare track should bring the thumb there at once and hold it. The thin bar should be easy to hit, and a held thumb should look brighter. The wheel and dragging the list itself must behave as they do now.

The window already computes everything a scroll bar needs. When the content is taller than the view it draws a dark track 4 units wide near the right edge, and over it a thumb whose height is the visible share of the content and whose position follows _scroll / maxScroll. None of that takes input. The two Fill calls are the whole of it, so the bar reports a position and offers no way to set one.

What makes this worse than a passive indicator is the scroll handler. It treats any mouse-down inside the view as the start of a list drag, and the track sits inside the view, since it is placed at view.xMax - 6 and is 4 wide. So a press on the thumb starts panning the list. Panning subtracts the pointer movement from _scroll, which is right when the user holds the content and wrong when the user holds the thumb.

The numbers in the existing comment show it well: a 408 view over 816 of content, a 404 track and a 202 thumb, with maxScroll at 408. Take a layout scale of 1 and _scroll at 204, so the thumb's top is 101 below the top of the track. The user presses the thumb and pulls it down by 50.5. Today _scroll becomes 153.5 and the thumb's top rises to 76. With the bar handled properly, the top goes to 151.5 and _scroll becomes 306, which is what the hand asked for.

The simplest repair would be to flip the sign of the delta and scale it when the press begins on the bar. I decide against that. Deltas combined with the clamp at the end of the handler lose track of the pointer: pull past the end of the track, come back, and the thumb starts moving at once although the pointer is still far from where it took hold. An absolute mapping avoids this. I remember how far below the thumb's top edge the press landed, and on every drag I derive the thumb's top from the pointer and the offset from the thumb's top.

That remembered distance is the only new state, _grab, and it follows the convention _dragY already has, where -1 means nothing is tracked. It also tells the drawing code whether the thumb is held, so the brighter colour needs no second flag. While the thumb is held I set _dragY to -1, so the two kinds of drag can never both act on one movement.

A press on the track outside the thumb needs a decision. Paging by one view is the other common choice, but it would need repeat behaviour while the button stays down, and it leaves the user aiming again. Centring the thumb on the pointer falls out of the same arithmetic: _grab is half the thumb's height and the normal mapping does the rest. With _scroll at 0 in the example, a press 252.5 down the track puts the thumb's top at 151.5 and _scroll at 306. Today the same press leaves the offset alone until the pointer moves.

The geometry has to be shared. If the hit test and the drawing each worked out the thumb for themselves, they would drift apart the first time somebody changed the minimum height. So the track and the thumb each get a small helper, and both the input code and the drawing use them. The explanation of the proportional height moves to the thumb helper, where the formula now lives.

This changes what the scroll handler has to be given. It currently receives the view already converted to screen coordinates, plus maxScroll. It now needs the view in layout units and the total content height too, because the thumb's height depends on both. It converts the view itself for the wheel and list tests, so those conditions read as before. The method is private, so the one call in Draw is all that follows along, and the comment above that call has to change with it.

Units deserve care. The mouse position is raw, while the track and thumb are in layout units. I take the pointer's distance from the top of the converted track, divide it by L2Gui.S as the list drag already does with its delta, and add the track's own y. Everything after that is in one unit, so a scaled interface should behave like an unscaled one. At a scale of 2, moving the thumb 50.5 layout units takes 101 raw units of pointer travel.

Order inside a pass matters as well. The handler runs before the offset is clamped, so after the content shrinks _scroll can briefly exceed maxScroll when the thumb is measured. The helper clamps the ratio to 0..1 for that reason. By the time the bar is drawn the offset is already in range, so the painted position is unchanged. The division by maxScroll is safe in both places, because the drawing happens only when maxScroll is above zero and the input code gives up its hold and returns when it is not.

A 4-unit bar is a poor target, so the strip that accepts a press reaches 4 units to the left of the track and on to the right edge of the view, 10 units in all, over the full height of the view. The painted bar keeps its size. I leave the mouse-down unconsumed, as the list press does, and consume only the drag events. In the built-in layout the strip probably falls in the margin beside the skill boxes; a layout that supplies its own narrower scroll area still has to be checked. For that case I keep the DragBusy condition, so an item drag under way wins over the thumb.

There are some smaller cases. The thumb has no 4-unit dead zone, because nothing on the bar needs a click told apart from a drag. If the track is so short that the minimum thumb of 20 fills it, there is no travel to divide by, and the offset goes to 0. Pulling beyond either end gives a value outside the range, which the existing clamp catches, so I extend its comment to say so. A release ends the hold, and any later mouse-down the handler receives clears a stale one first, which covers a window that stops being drawn in mid-drag.

Nothing public moves. The game screen builds the window with a plain new SkillWnd(), which keeps working, and there is no option to set. The visible differences are limited to the bar: a press there no longer pans the list, and a held thumb is lighter and fully opaque. I see no reason to make this switchable, since nobody is likely to depend on a thumb that runs away from the pointer.

A test, if the IMGUI events can be simulated, should pin the mapping down first: 408 over 816 at offset 204, press on the thumb, move 50.5 down, expect 306. Next come the track press giving 306 from 0, a pull far past the bottom giving exactly 408, and a return from there that does not move the thumb until the pointer is back at the point where it took hold. The last check is that a press left of the strip still pans the list in the old direction, and that content which fits the view ignores the bar altogether.

@@ -28,6 +28,19 @@
         private const float SecW = 221f;
         private const float NameH = 20f;
         private const float SecGap = 4f;
+        /// <summary>
+        /// Painted width of the scroll track and its thumb.
+        /// </summary>
+        private const float BarW = 4f;
+        /// <summary>
+        /// How far the pressable strip reaches to the left of the painted track; to the right it
+        /// runs on to the edge of the view.
+        /// </summary>
+        private const float BarPad = 4f;
+        /// <summary>
+        /// Lower limit of the thumb height, so very long lists keep something to hold.
+        /// </summary>
+        private const float ThumbMin = 20f;
 
         /// <summary>
         /// When false, Draw returns at once and leaves ScreenRect at zero; the window's close
@@ -76,9 +89,15 @@
         private float _selTime;
         private float _scroll;
         /// <summary>
-        /// -1 means no press is being tracked; a mouse-down inside the view records its y here.
+        /// -1 means no press is being tracked; a mouse-down inside the view, other than on the
+        /// scroll bar, records its y here.
         /// </summary>
         private float _dragY = -1f;
+        /// <summary>
+        /// Distance from the top of the scroll thumb to the point where it is held, in layout
+        /// units; -1 means the thumb is not held.
+        /// </summary>
+        private float _grab = -1f;
         private bool _dragged;
         /// <summary>
         /// Keyed by section title alone, so the item-skill title, which both tabs share, folds or
@@ -173,8 +192,9 @@
             float total = 4;
             foreach (var s in secs) total += 18 + (_folded.Contains(s.Item1) ? 0 : BoxH(s.Item2.Count)) + 4;
             float maxScroll = Mathf.Max(0, total - view.height);
-            // Receives the view in screen coordinates because it hit-tests raw mouse positions.
-            Scroll(L2Gui.Scr(view), maxScroll);
+            // Receives the view in layout units, which the scroll bar geometry needs, and converts
+            // it to screen coordinates itself before hit-testing raw mouse positions.
+            Scroll(view, total, maxScroll);
             // Inside the clip, rectangles are relative to the view origin, and y is shifted up by
             // the scroll offset.
             GUI.BeginClip(L2Gui.Scr(view));
@@ -232,13 +252,10 @@
             GUI.EndClip();
             // 滚动条轨道
             if (maxScroll > 0) {
-                var bar = new Rect(view.xMax - 6, view.y + 2, 4, view.height - 4);
-                L2Gui.Fill(bar, new Color(0, 0, 0, 0.35f));
-                // The thumb is proportional to the visible share, with a minimum of 20; a 408 view
-                // over 816 of content on a 404 track gives 202, and it slides over the remaining
-                // track as _scroll/maxScroll.
-                float bh = Mathf.Max(20, bar.height * view.height / total);
-                L2Gui.Fill(new Rect(bar.x, bar.y + (bar.height - bh) * (_scroll / maxScroll), 4, bh), new Color(0.75f, 0.68f, 0.48f, 0.8f));
+                L2Gui.Fill(Track(view), new Color(0, 0, 0, 0.35f));
+                // 按住滑块时提亮
+                var tint = _grab >= 0 ? new Color(0.92f, 0.85f, 0.62f, 1f) : new Color(0.75f, 0.68f, 0.48f, 0.8f);
+                L2Gui.Fill(Thumb(view, total, maxScroll), tint);
             }
 
             float foot = grp.yMax + 4;
@@ -300,9 +317,14 @@
             } else OnPick?.Invoke(k);
         }
 
-        private void Scroll(Rect sv, float maxScroll) {
+        private void Scroll(Rect view, float total, float maxScroll) {
             var e = Event.current;
-            if (e.type == EventType.ScrollWheel && sv.Contains(e.mousePosition)) {
+            var sv = L2Gui.Scr(view);
+            // The bar lies inside the view, so it is asked first; otherwise a press on it would
+            // start a list drag, which moves the thumb against the pointer.
+            if (SlideThumb(e, view, total, maxScroll)) {
+                _dragY = -1f; // 按住滑块时不拖列表
+            } else if (e.type == EventType.ScrollWheel && sv.Contains(e.mousePosition)) {
                 // Each wheel delta unit moves the list 12 units, and the event is consumed.
                 _scroll += e.delta.y * 12f; e.Use();
             } else if (e.type == EventType.MouseDown && sv.Contains(e.mousePosition)) {
@@ -314,8 +336,49 @@
                 if (Mathf.Abs(dy) > 4f * L2Gui.S || _dragged) { _dragged = true; _scroll -= dy / L2Gui.S; _dragY = e.mousePosition.y; e.Use(); }
             } else if (e.rawType == EventType.MouseUp) _dragY = -1f; // rawType 穿透 Use()
             // Clamping after every event keeps the offset valid when content shrinks, for example
-            // after a fold or a tab switch.
+            // after a fold or a tab switch, and when the thumb is pulled past an end of its track.
             _scroll = Mathf.Clamp(_scroll, 0, maxScroll);
+        }
+
+        /// <summary>滚动条轨道，与 view 同一坐标。</summary>
+        private static Rect Track(Rect view) => new Rect(view.xMax - 6, view.y + 2, BarW, view.height - 4);
+
+        /// <summary>
+        /// The thumb is proportional to the visible share, with a minimum of ThumbMin; a 408 view
+        /// over 816 of content on a 404 track gives 202, and it slides over the remaining track as
+        /// _scroll/maxScroll. Only valid while maxScroll is above 0.
+        /// </summary>
+        private Rect Thumb(Rect view, float total, float maxScroll) {
+            var track = Track(view);
+            float h = Mathf.Max(ThumbMin, track.height * view.height / total);
+            // Input runs before the offset is clamped, so the ratio is limited here as well.
+            return new Rect(track.x, track.y + (track.height - h) * Mathf.Clamp01(_scroll / maxScroll), track.width, h);
+        }
+
+        /// <summary>按住滑块拖动；点在轨道空白处则滑块居中到指针并继续按住。返回 true 表示事件归滚动条。</summary>
+        private bool SlideThumb(Event e, Rect view, float total, float maxScroll) {
+            if (e.rawType == EventType.MouseUp || maxScroll <= 0) { _grab = -1f; return false; }
+            bool down = e.type == EventType.MouseDown;
+            if (down) _grab = -1f; // 新的按下先清掉残留
+            else if (e.type != EventType.MouseDrag || _grab < 0 || L2Gui.DragBusy) return false;
+
+            var track = Track(view);
+            var thumb = Thumb(view, total, maxScroll);
+            // Pointer y converted from raw screen units to the layout units of the track.
+            float my = track.y + (e.mousePosition.y - L2Gui.Scr(track).y) / L2Gui.S;
+            if (down) {
+                var strip = new Rect(track.x - BarPad, view.y, view.xMax - track.x + BarPad, view.height);
+                if (!L2Gui.Scr(strip).Contains(e.mousePosition)) return false;
+                bool on = my >= thumb.y && my <= thumb.yMax;
+                _grab = on ? my - thumb.y : thumb.height / 2;
+            }
+
+            // The offset follows the pointer's absolute position rather than its movement, so the
+            // thumb stays under the same point after the pointer overshoots and comes back.
+            float run = track.height - thumb.height;
+            _scroll = run > 0 ? (my - _grab - track.y) / run * maxScroll : 0;
+            if (!down) e.Use(); // 与列表一致：不吞 Down，只吞拖动
+            return true;
         }
     }
 }
